The gold-purchase dialog shows the diamond price of the next buy the same way whether or not the player can pay it, so a shortfall only becomes apparent after pressing buy. Show an unaffordable price in red, and leave an affordable one exactly as it looks today.

RefreshPanel writes `costDiamond` straight into `DiamondNum` without looking at the player's balance. The only comparison with `player.diamond` sits in `OnBuyCoinButton`, where a shortfall opens the VIP system window on page 1. The player presses buy and lands in another window, although the dialog could have signalled beforehand that the price is out of reach.

I want the label and the button to agree on what counts as affordable, so I move the comparison into one small helper, `IsDiamondEnough`, and use it in both places. Repeating the check in the redraw would be shorter, but the two could drift apart. For the colour I use `Tools.ChangeColor` with `TextColor.Red`, which wraps the number in label colour markup. Setting the widget's own colour would also mean remembering the prefab's tint to restore it later. An affordable price stays as bare digits rather than turning green, because the request is only to mark the shortfall and existing checks compare that label with plain "10" and "20".

With a price of 20 and a balance of 15, the label reads "20" today and becomes "[FF0000]20[-]", which should draw as a red 20. With a balance of exactly 20 it stays "20", because the button refuses only when the balance is below the price. The press itself behaves as before: the null check on `mCurrentGoldPoint` still precedes the comparison, and a shortfall still opens the same window.

The redraw now needs `PlayerDetailData` as well, which is probably loaded long before this dialog opens. The colour is only as fresh as the last redraw, so whether a diamond top-up made while the dialog stays open triggers one still has to be checked, as does whether the label has markup enabled in the prefab. A test should pin a balance one below the price, which gives red, and one equal to it, which gives plain digits.

@@ -83,7 +83,9 @@
         {
             TransObject.SetActive(true);
             mCurrentGoldPoint = GoldPointDataStore.getGoldPointMetadata(data.vipInfo.goldHandCount + 1);
-            DiamondNum.text = mCurrentGoldPoint.costDiamond.ToString();
+            // The price turns red when the player cannot pay it; otherwise it stays plain.
+            string cost = mCurrentGoldPoint.costDiamond.ToString();
+            DiamondNum.text = IsDiamondEnough() ? cost : Tools.ChangeColor(cost, TextColor.Red);
             CoinNum.text = mCurrentGoldPoint.gold.ToString();
         }
 
@@ -94,6 +96,17 @@
         }
         ResultLabel.text = PlayerPrefs.GetString("BuyCoinLog");
         mScrollPanel.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Whether the player's diamonds cover the next buy. Shared by the price colour and the buy
+    /// button so that both agree; mCurrentGoldPoint must not be null.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDiamondEnough()
+    {
+        PlayerDetailData player = DataManager.Instance.getData<PlayerDetailData>();
+        return player.diamond >= mCurrentGoldPoint.costDiamond;
     }
 
     /// <summary>
@@ -132,13 +145,12 @@
     }
 
     public void OnBuyCoinButton() { 
-        PlayerDetailData player = DataManager.Instance.getData<PlayerDetailData>();
         if (mCurrentGoldPoint == null)
             return;
         // Diamonds are checked first, and a shortfall opens the VIP system window on page 1. The
         // VIP buy limit comes next, and reaching it opens a yes/no dialog; only after both does
         // the request go out.
-        if (player.diamond < mCurrentGoldPoint.costDiamond)
+        if (!IsDiamondEnough())
         {
             UIWindowManager.Instance.OpenWindow(WindowID.VipSystem, 1); //打开钻石购买界面
         }
